The preferences window always follows the Windows display language. It takes the current UI culture and copies it into the thread's formatting culture. There is no way for the driver, a support technician or a tester to open the window in another language or with other number formatting without changing the whole user profile. We want an optional `--culture` launch argument, for example `--culture de-DE`, that picks the culture for that launch. A missing argument keeps today's behaviour. A name Windows does not recognise falls back to the system language and is noted in the log, and the launch still succeeds.

App_Startup reads its inputs from command-line arguments through GetCommandLineArg: `--parentWindow`, `--printerName` and `--displayWindow`. The language is the one setting handled differently. It sets `CultureInfo lang = CultureInfo.CurrentUICulture` and assigns that value to both CurrentCulture and CurrentUICulture of the current thread inside a try block. The try block logs "Error setting language to ..." if the assignment fails. The culture is therefore fixed by the user's Windows settings, and nothing the caller passes can change it.

This matters because the culture does more than pick the language. The comment above the assignment says the length converters parse and format numbers with it. The length converter formats millimetre values with `ToString("F1")`, so the decimal separator comes from this culture. Checking how a German user sees `25,4` against `25.4` today means switching the whole Windows profile. A caller such as the driver cannot open the window in the language its own UI is set to either.

I want a `--culture` argument read the same way as the others, through GetCommandLineArg, so the lookup has the same rules. The match is exact and case-sensitive, and the value is the next argument. If the flag is absent or is the last argument, the result is an empty string. An empty string means "not requested", and the code must then behave exactly as it does now by using CultureInfo.CurrentUICulture. Treating empty as "not requested" also matters for another reason: `CultureInfo.GetCultureInfo("")` returns the invariant culture, and nobody asking for nothing should get that.

I put the resolution in a small private static helper that takes the StartupEventArgs and returns a CultureInfo, placed next to GetCommandLineArg. App_Startup then only changes where `lang` comes from. The existing try block, its comment and its error message keep working on whatever culture comes back. A helper also keeps the fallback and logging rules in one place that a test can call with hand-built StartupEventArgs. I considered parsing inline in App_Startup. That method already mixes window handles, mutexes and window selection, so a further try/catch there would make it harder to read.

I look the name up with `CultureInfo.GetCultureInfo(name, true)`. The `predefinedOnly: true` overload matters on modern .NET with ICU. Without it, an arbitrary well-formed name such as `xx-Bogus` can be accepted as a synthesised culture, and the window would silently get default formatting. With it, unknown names throw CultureNotFoundException. I catch exactly that exception, log the rejected name together with the culture actually used, and return the current UI culture. A typo in a launch script then degrades to today's behaviour instead of crashing the window. Culture lookups are cached and read-only, and assigning a read-only culture to the thread properties is allowed, so the existing assignment needs no change.

The helper writes to the log, so it must run after Log is created. The culture section already comes after the log setup and the `--displayWindow` read, so calling the helper where `lang` is assigned satisfies that. If creating the log failed, Log is null and the `Log?.` calls do nothing, as everywhere else in the file. One quirk is inherited from GetCommandLineArg. Given `--culture --printerName X`, the culture value becomes the literal `--printerName`. That is not a predefined culture, so it falls back with a log line rather than misbehaving. I accept that rather than changing the shared argument reader.

Here are examples. On a machine whose UI culture is en-US, launching with `--printerName X-1 --culture de-DE` currently ignores the extra arguments and runs in en-US, so 1 inch shows as `25.4`. With the new code the thread culture is de-DE, the same value shows as `25,4`, and the log records the culture taken from the command line. Launching with `--culture xx-Bogus` now logs that the name is unknown and runs in en-US, the same as a launch without the argument. A launch without `--culture` gets CultureInfo.CurrentUICulture, exactly as before.

Some things stay out of scope. The view model is built before the culture is applied, and the header comment already lists building the view model before setting the culture. I leave that order alone, because moving the culture earlier would also change behaviour for launches without the new argument. I also do not touch WPF's element Language property or the default culture for other threads, because today's code sets neither. The argument affects only what the current assignment affects.

The file header summarises App_Startup as "sets the thread culture". I extend that sentence to say the culture comes from `--culture` when given and otherwise from the UI language. The comment above the assignment says it copies "the UI culture". With the new argument the source may be the requested culture, so I reword it to "the chosen culture" and add a line saying where `lang` comes from.

A test should pin down four cases. With no `--culture`, or with `--culture` as the last argument, the helper returns CultureInfo.CurrentUICulture. With `--culture fr-FR` it returns a culture whose Name is `fr-FR`. With `--culture xx-Bogus`, or with a following flag as its value, it returns the current UI culture and does not throw. End to end, launching with `de-DE` should make the length converter produce a comma decimal separator.

@@ -1,7 +1,8 @@
 /*
  * Starts a printer preferences or filename prompt window for a parent print dialog, taking the
- * dialog handle, printer name and window choice from command-line arguments. App_Startup builds
- * the view model and the static config and log, sets the thread culture, then takes a per-printer
+ * dialog handle, printer name, window choice and optional culture from command-line arguments.
+ * App_Startup builds the view model and the static config and log, sets the thread culture (from
+ * --culture when given and known, otherwise from the system UI language), then takes a per-printer
  * named mutex; a launch that cannot take it shuts down and brings other instances forward. The
  * launch that takes it disables the dialog, shows the chosen window with the view model as its
  * data context and brings it to the front. CleanUp, run on exit or on an unhandled dispatcher
@@ -88,6 +89,34 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the culture named by --culture, such as de-DE or fr, or the current UI culture
+        /// when the argument is absent or is the last argument. Only cultures predefined on the
+        /// system are accepted; any other name is logged and the current UI culture is used, so a
+        /// wrong launch argument never stops the window from opening.
+        /// </summary>
+        private static CultureInfo GetRequestedCulture(StartupEventArgs e)
+        {
+            string cultureName = GetCommandLineArg(e, @"--culture");
+
+            if (cultureName == string.Empty)
+            {
+                return CultureInfo.CurrentUICulture;
+            }
+
+            try
+            {
+                CultureInfo requested = CultureInfo.GetCultureInfo(cultureName, true);
+                Log?.LogMsg(LogLevels.Production, $"Using culture {requested.Name} from command line");
+                return requested;
+            }
+            catch (CultureNotFoundException)
+            {
+                Log?.LogMsg(LogLevels.Production, $"Unknown culture {cultureName}, using {CultureInfo.CurrentUICulture.Name}");
+                return CultureInfo.CurrentUICulture;
+            }
+        }
+
         private bool IsAnotherInstanceOpen(string printerName) 
         {
             // The Global\ prefix makes the mutex visible across sessions. Including the printer
@@ -194,12 +223,14 @@
                 Log?.LogMsg(LogLevels.Production, $"Opening {windowToOpen}...");
             }
 
-            CultureInfo lang = CultureInfo.CurrentUICulture;
+            // --culture overrides the system UI language for this launch; without it, or when it
+            // names an unknown culture, the current UI culture is used as before.
+            CultureInfo lang = GetRequestedCulture(e);
 
             try
             {
-                // Copying the UI culture into CurrentCulture makes number formatting and parsing,
-                // such as in the length converters, follow the UI language.
+                // Copying the chosen culture into CurrentCulture makes number formatting and
+                // parsing, such as in the length converters, follow the UI language.
                 System.Threading.Thread.CurrentThread.CurrentCulture = lang;
                 System.Threading.Thread.CurrentThread.CurrentUICulture = lang;
             }
